Boolean settings in the quatefenconfig file (deleteoriginalonsecure, deletesecuredonrestore, showbaloontips, rememberme, purgeonlogout) are only understood when they say True or False. A hand-edited file with yes, no, on, off, 1 or 0, which are common ways to write a flag, makes loading the whole configuration fail with a format error, and the application then acts as if it has no usable settings. The reader should also accept those spellings, in any case and with surrounding spaces. Any other text should still fail as it does today, and saved files should keep using True/False.

Today fnReadConfigurationDetails collects the text of each optional element and, for the five flags, passes it straight to Convert.ToBoolean. That call only accepts the literal words True and False. Case does not matter and surrounding white space is ignored, but nothing else gets through. A comment at the deleteOriginalOnSecure branch already says so: a value such as yes or 1 throws a FormatException, and the catch block rethrows it to the caller. fnIsQuatefenConfigured does the same, so one badly spelled flag stops the whole configuration from loading.

The writer always stores bool.ToString(), so a file the program saved itself always reads back. The gap only shows with files that a person writes or edits by hand, or that another tool produces. In those files yes/no, on/off and 1/0 are natural ways to write a flag. It is surprising that rememberme set to 1 brings down the login ID, the password and the share root along with it, when all three of those are perfectly valid.

What I want is a single place that turns a flag's text into a bool. The five call sites then use that place instead of Convert.ToBoolean. A small private static helper in Configuration fits: fnParseBooleanSetting, named in the file's own fn prefix style. It trims the value and compares it case-insensitively against yes and on (true) and no and off (false), and it checks the exact strings 1 and 0. Any other text goes on to Convert.ToBoolean unchanged. True and False keep working exactly as they do now, including their case and white-space handling. Unrecognised text such as maybe, or 01, still throws the same FormatException with the same message, and the rethrow still delivers it to the caller. The exception contract that the class header and the fnIsQuatefenConfigured summary describe stays true, so neither needs its wording about throwing changed.

I considered catching the FormatException and returning null or leaving the default in place instead. That would quietly change what callers get for garbage values. The header comment states that format errors reach the caller on purpose, so I leave that alone. I also considered a table of accepted words. With only six spellings, plain comparisons are easier to read in this file's style, which favours explicit ifs and == true / == false checks over anything clever.

The helper keeps the file's error-handling pattern. It has a single result variable set in each branch, and a try block with catch (Exception) { throw; } around the work, just like the three public methods. It is private because no caller outside the class needs it. The public signatures of fnIsQuatefenConfigured, fnReadConfigurationDetails and fnWriteConfigurationDetails do not change. The existing round-trip use (write a ConfigurationDetails, then read it back through fnIsQuatefenConfigured, and get false for a missing path) behaves the same, because the writer still emits True/False and those take the fallback path.

The five call sites are deleteOriginalOnSecure, deleteSecuredOnRestore, showBaloonTips, rememberMe and purgeOnLogout. Each keeps its string.IsNullOrEmpty guard, so an absent or empty element still leaves the ConfigurationDetails default in place. That means true for the delete, tips and purge flags and false for rememberMe, as the existing comment says. Only the conversion expression changes. deleteSecuredOnRestore and showBaloonTips sit a few lines apart, so I handle them together.

Several comments become false and need fixing. The comment at deleteOriginalOnSecure says yes or 1 throws, which will no longer be true. It should now list the accepted forms and give an example that still throws. In the writer, the comment on the deleteoriginalonsecure element says bool.ToString writes the forms that the reader's Convert.ToBoolean parses back. The reader no longer calls Convert.ToBoolean directly, so that comment should say the reader parses True/False back and also accepts the other spellings, while the writer keeps True/False. The file header says boolean format errors reach the caller. That stays true, but it is the natural place to record that reading is lenient and writing is not, so I add a sentence there.

Edge cases. A whitespace-only value such as three spaces is non-empty, so it reaches the helper. It trims to an empty string, matches none of the new words, and goes to Convert.ToBoolean with the original text. That throws a FormatException just as it does today. A value like " Yes " trims to "Yes" and matches yes case-insensitively, so it becomes true. A value of "1" becomes true. "0" and " 0" become false. "YES" and "Off" match because the word comparisons use StringComparison.OrdinalIgnoreCase; ordinal comparison also avoids culture quirks with letters such as a dotted capital I. Numbers other than 1 and 0, such as 2 or -1, are not turned into booleans and still throw. Guessing a meaning for them would be worse than reporting them.

Two examples. First, a file with a valid login ID, password and share root and <rememberme>1</rememberme>. Under the present lines, Convert.ToBoolean("1") throws a FormatException, fnReadConfigurationDetails rethrows it, and fnIsQuatefenConfigured throws instead of returning true. Under the new lines, fnParseBooleanSetting("1") returns true. The object is built with rememberMe true, and fnIsQuatefenConfigured returns true with that object. Second, <purgeonlogout>maybe</purgeonlogout>. It throws a FormatException before and after, because "maybe" matches none of the new words and falls through to Convert.ToBoolean.

The stored format does not change. The writer still emits True or False for every flag, so files written by this version still read under an older reader, and the element names and order are untouched. Only the reader's tolerance widens. Nothing that already parses changes its result, because every string Convert.ToBoolean accepts today either matches none of the new words and reaches it unchanged, or is one of the new words, which it rejects.

A test should write an XML file by hand with the three required elements and the flags set to yes, OFF, 1, 0 and " on ". It should then assert that fnIsQuatefenConfigured returns true and that deleteOriginalOnSecure, deleteSecuredOnRestore, showBaloonTips, rememberMe and purgeOnLogout come back as true, false, true, false and true in that order. A second case with a flag set to maybe should assert that a FormatException still escapes. The existing round-trip assertions should stay as they are, to show that True/False files are unaffected.

@@ -6,7 +6,8 @@
  * encrypts it with SymmIOS under Constants.IOSEXCHANGE, and the reader decrypts it with the same
  * constant. Additional vaults are stored as numbered sibling elements. Each method rethrows any
  * exception, so file, XML and boolean format errors reach the caller instead of becoming false or
- * null.
+ * null. Boolean settings are read leniently: True/False, Yes/No, On/Off and 1/0 are accepted in any
+ * case, while the writer still stores only True or False.
  */
 using System;
 using System.Collections.Generic;
@@ -194,20 +195,21 @@
 
                                 if (string.IsNullOrEmpty(strDeleteOriginalOnSecure) == false)
                                 {
-                                    // Convert.ToBoolean accepts True or False in any case. A value
-                                    // such as yes or 1 throws a FormatException, which the rethrow
-                                    // below passes to the caller instead of returning null.
-                                    configurationDetails.deleteOriginalOnSecure = Convert.ToBoolean(strDeleteOriginalOnSecure);
+                                    // fnParseBooleanSetting accepts True/False, Yes/No, On/Off and
+                                    // 1/0 in any case. Any other text, such as maybe, throws a
+                                    // FormatException, which the rethrow below passes to the caller
+                                    // instead of returning null.
+                                    configurationDetails.deleteOriginalOnSecure = Configuration.fnParseBooleanSetting(strDeleteOriginalOnSecure);
                                 }
 
                                 if (string.IsNullOrEmpty(strDeleteSecuredOnRestore) == false)
                                 {
-                                    configurationDetails.deleteSecuredOnRestore = Convert.ToBoolean(strDeleteSecuredOnRestore);
+                                    configurationDetails.deleteSecuredOnRestore = Configuration.fnParseBooleanSetting(strDeleteSecuredOnRestore);
                                 }
 
                                 if (string.IsNullOrEmpty(strShowBaloonTips) == false)
                                 {
-                                    configurationDetails.showBaloonTips = Convert.ToBoolean(strShowBaloonTips);
+                                    configurationDetails.showBaloonTips = Configuration.fnParseBooleanSetting(strShowBaloonTips);
                                 }
 
                                 if (string.IsNullOrEmpty(strQuateFenVault) == false)
@@ -217,7 +219,7 @@
 
                                 if (string.IsNullOrEmpty(strRememberMe) == false)
                                 {
-                                    configurationDetails.rememberMe = Convert.ToBoolean(strRememberMe);
+                                    configurationDetails.rememberMe = Configuration.fnParseBooleanSetting(strRememberMe);
                                 }
 
                                 if (string.IsNullOrEmpty(strEditFolder) == false)
@@ -234,7 +236,7 @@
                                 }
                                 if (string.IsNullOrEmpty(strPurgeOnLogout) == false)
                                 {
-                                    configurationDetails.purgeOnLogout = Convert.ToBoolean(strPurgeOnLogout);
+                                    configurationDetails.purgeOnLogout = Configuration.fnParseBooleanSetting(strPurgeOnLogout);
                                 }
                                 if (string.IsNullOrEmpty(strAuthLogin) == false)
                                 {
@@ -258,6 +260,44 @@
                 throw;
             }
             return configurationDetails;
+        }
+
+        /// <summary>
+        /// Converts the text of a boolean setting read from the file. Besides True and False in
+        /// any case, Yes and No, On and Off, and 1 and 0 are accepted, ignoring surrounding white
+        /// space. Any other text is handed to Convert.ToBoolean, so it still throws a
+        /// FormatException as before.
+        /// </summary>
+        private static bool fnParseBooleanSetting(string strValue)
+        {
+            bool bValue = false;
+            try
+            {
+                string strTrimmed = strValue.Trim();
+                if (string.Equals(strTrimmed, "yes", StringComparison.OrdinalIgnoreCase) == true ||
+                    string.Equals(strTrimmed, "on", StringComparison.OrdinalIgnoreCase) == true ||
+                    strTrimmed == "1")
+                {
+                    bValue = true;
+                }
+                else if (string.Equals(strTrimmed, "no", StringComparison.OrdinalIgnoreCase) == true ||
+                         string.Equals(strTrimmed, "off", StringComparison.OrdinalIgnoreCase) == true ||
+                         strTrimmed == "0")
+                {
+                    bValue = false;
+                }
+                else
+                {
+                    // True and False, in any case and with surrounding white space, are handled
+                    // here as before; anything else throws a FormatException.
+                    bValue = Convert.ToBoolean(strValue);
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            return bValue;
         }
 
         /// <summary>
@@ -323,8 +363,9 @@
                     xElement.AppendChild(xDefaultidentityElement);
 
                     XmlElement xDeleteOriginalOnSecureElement = xDoc.CreateElement("deleteoriginalonsecure");
-                    // bool.ToString writes True or False, the forms that the reader's
-                    // Convert.ToBoolean parses back.
+                    // bool.ToString writes True or False, which the reader parses back. The
+                    // reader also accepts Yes/No, On/Off and 1/0 from hand-edited files, but the
+                    // writer keeps the True/False form.
                     xDeleteOriginalOnSecureElement.InnerText = configuration.deleteOriginalOnSecure.ToString();
                     xElement.AppendChild(xDeleteOriginalOnSecureElement);
 
